Every change of selection in grid1, and every timer tick, goes through the detail load for grid4, and that path does more work than it needs to. A tick can ask the server again for a bill whose details arrived seconds earlier. While no bill is selected, the same empty query goes out on every tick. Each load also searches the bill type lists several times over. Please make this path cheaper: the periodic reload should count from the last bill load, and an already emptied grid4 should not be queried again. The billindextype sent for each bill type must stay the same.

doFormLoaded is the busiest method on this page. The form attaches it to the SelectionChanged event of grid1, so it runs each time the user moves through the list, and the DispatcherTimer runs it as well. Every run that finds a selected bill ends in a Pager.Refresh of grid4, and a run without one sends a query too, with -1 for both keys. Anything wasted here is therefore repeated for as long as the page stays open.

The costliest waste is the server query, and there are two avoidable cases. The first is the timer, which knows nothing about loads caused by selection. Suppose the timer starts at minute zero and the user selects a bill at 4:50. The details load at once, and then the tick at 5:00 asks for the same billnumberid and billindextype ten seconds later. Nobody gains from that second answer, because the purpose of the timer is to keep details from growing older than five minutes.

The second case is the branch for no selected bill. It sends -1 as billnumberid and as billindextype each time it is reached. On an idle page with nothing selected, that means one query per tick, each meant only to leave grid4 as empty as the previous one left it. The first such query is useful, since it clears details that belong to a bill no longer selected. The ones after it are not.

The third cost is local and much smaller: working out billindextype. For bill type 311 the present code searches two lists, settles on 2, compares with 311 twice and sets 4 both times, compares with 404 and 405, and then searches the 418 list. That is three list searches and eight reads of data["billtype"] with ToString for one number. It is small beside a round trip, but it runs on every row the user passes, and the overriding order makes the mapping harder to read than it should be.

For the mapping I use one static table from bill type text to code, with 2 as the answer when the type is absent. Type 311 then takes one read and one lookup and gives 4. Type 300 gives 0 as before, 204 gives 3, 87 gives 1, 404 gives 5, 419 gives 7, and something unlisted such as 150 still falls to 2. No type stands in two of the present groups, so folding the later overrides into a flat table loses nothing. One assumption needs checking: ListContains probably matches whole entries between commas. If it turns out to match fragments, only texts that are not real bill types would come out differently.

For the timer I restart it after each bill load, so that the five minutes count from the latest request. In the example above, the tick moves from 5:00 to 9:50. The restart happens only if the timer is already enabled. That condition matters: a load during start-up must not start the timer early, and a late selection event after doCloseTimer has stopped it must not bring it back to life. Restarting from inside a tick is also fine, since DispatcherTimer allows Stop and Start in its own handler and simply begins a fresh interval.

I also consider remembering the last billnumberid and ignoring a tick for the same one. That would be wrong, because refreshing the same bill is exactly what the tick is for. Delaying the load until the selection settles would save more queries for someone holding an arrow key, but it would make each single click visibly slower, which is a different trade and not one I want to make here.

For the empty case I keep a flag saying that grid4 has already been cleared. It is set only when the answer to the -1 query arrives, so a failed query is tried again on the next run as it is today. The callback also checks that nothing is selected at that moment. If the user picks a bill while the query is under way, the flag stays false, and a later loss of selection clears grid4 again. Loading a bill always resets the flag first.

Two limits remain. If a bill load fails, the next automatic attempt comes a full five minutes after it, where today a tick may happen to fall sooner. And if a bill's answer could overtake a later clearing answer, grid4 might keep old lines until the next selection; calls are probably handled in order, but that is worth confirming. A skipped tick while the service is busy still waits at least five minutes, so that comment and the opening description need slightly different wording.

Tests should pin the code sent for each listed type and for one unlisted type. With nothing selected, two runs in a row, the first one answered, should send a single -1 query, and selecting a bill and then losing the selection should send another. For the timer, a load while it is enabled should push the next tick to five minutes after that load, and a load after it has been stopped should leave it stopped.

@@ -1,7 +1,7 @@
 /*
  * Lists audited bills in grid1 and shows the selected bill's detail lines in grid4. After both
  * grids bind for the first time, the first row is selected, its details load, and a
- * DispatcherTimer reloads them every five minutes until doCloseTimer stops it. doBillDouble opens
+ * DispatcherTimer reloads them five minutes after each load until doCloseTimer stops it. doBillDouble opens
  * the selected bill as a draft or in an audit form, depending on the draft edit limit and the
  * server's audit state. Closing that form reloads grid1.
  */
@@ -25,9 +25,19 @@
 	public class AuditingBillPlateAlreadyAction : PageAction<AuditingBillPlateAlreadyForm, CarpaServer.Auditing.Proxy.AuditingBillPlateAlreadyServiceProxy>
 	{
         /// <summary>
-        /// Set up in Initialize but only started by StartTimer.
+        /// Set up in Initialize, started by StartTimer and restarted by each bill load after that.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        // billindextype by billtype; a type that is not listed here gives 2.
+        private static readonly Dictionary<string, int> billIndexTypes = new Dictionary<string, int>
+        {
+            { "300", 0 }, { "301", 0 }, { "313", 0 },
+            { "87", 1 }, { "71", 1 }, { "88", 1 }, { "72", 1 },
+            { "204", 3 }, { "311", 4 }, { "404", 5 }, { "405", 5 },
+            { "418", 7 }, { "419", 7 }, { "420", 7 }
+        };
+        // True once grid4 has been emptied because no bill is selected.
+        private bool isDetailCleared = false;
         public AuditingBillPlateAlreadyAction(AuditingBillPlateAlreadyForm form)
             : base(form)
 		{
@@ -111,7 +121,7 @@
         private void DoTimer(object sender, System.EventArgs e)
         {
             // A tick is skipped while a service call is still running; the next try comes five
-            // minutes later.
+            // minutes later at the earliest.
             if (Service.IsBusy)
                 return;
             doFormLoaded(sender, e);
@@ -124,47 +134,29 @@
             IHashObject data = Form.grid1.SelectedRowData;
             if (data != null)
             {
-                // billindextype follows billtype: 300, 301, 313 give 0; 204 gives 3; 87, 71, 88,
-                // 72 give 1; else 2. Later checks override: 311 gives 4 (after first getting 2),
-                // 404 and 405 give 5, 418 to 420 give 7.
-                int i = 1;
-                if(AppUtilsClient.ListContains("300,301,313", data["billtype"].ToString()))
-                {
-                    i = 0;
-                }
-                else if (data["billtype"].ToString() == "204")
-                    i = 3;
-                else
-                    if (AppUtilsClient.ListContains("87,71,88,72", data["billtype"].ToString()))
-                {
-                    i = 1;
-                }
-                else
-                {
+                int i;
+                if (!billIndexTypes.TryGetValue(data["billtype"].ToString(), out i))
                     i = 2;
-                }
-                if(data["billtype"].ToString()=="311")
-                    i=4;
-                if(data["billtype"].ToString()=="311")
-                    i=4;
-                if (data["billtype"].ToString() == "404" || data["billtype"].ToString() == "405")
-                    i = 5;
-                if(AppUtilsClient.ListContains("418,419,420", data["billtype"].ToString()))
-                {
-                    i = 7;
-                }
                 IHashObject tmpIhash = new HashObject();
                 tmpIhash["billnumberid"] = data["billnumberid"];
                 tmpIhash["billindextype"] = i;
+                isDetailCleared = false;
                 Form.grid4.Pager.Refresh(tmpIhash, () => Form.grid1.Focus());
-            }
-            else
-            {
-                // With no selected bill, grid4 is queried with -1 for both keys.
+                // The five minutes count from this load; a stopped timer stays stopped.
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+            }
+            else if (!isDetailCleared)
+            {
+                // With no selected bill, grid4 is queried with -1 for both keys. Once that is
+                // answered and still no bill is selected, the query is not repeated.
                 IHashObject OhbjectHash = new HashObject();
                 OhbjectHash["billnumberid"] = "-1";
                 OhbjectHash["billindextype"] = "-1";
-                Form.grid4.Pager.Refresh(OhbjectHash);
+                Form.grid4.Pager.Refresh(OhbjectHash, () => { isDetailCleared = Form.grid1.SelectedRowData == null; });
             }
         }
         /// <summary>
